When the input coil grid is bound to a configuration that is too short for the requested starting index, the indexer throws deep inside one of the row-binding helpers. The exception says nothing about which grid failed, which starting index was used, or which column was being bound. Surplus row labels and blank column titles are also dropped or replaced without any trace. Binding should leave diagnostic output that names the grid, the configuration range it covers, and any label adjustments. A failure should be recorded with its context before the original exception propagates unchanged.

Bind clears old bindings, calls SetupLabels, then runs three helpers. Each helper walks twelve row controls and reads config.InputCoilConfig[index + i] for every row. The starting index is only a uint supplied by the caller. The program holds two of these grids, Inputs1To12Control and Inputs13To24Control, so the second one is presumably bound from index 12 and needs at least 24 entries. If the configuration is shorter, the failure is a plain out-of-range exception from the indexer inside BindEnableControls. Nothing in it says which grid threw, what index it started from, or which column it was on. When both grids are bound in sequence, that is the first question anyone asks.

SetupLabels has two silent adjustments. The foreach over m_EnableControls takes RowLabels[i] only while the collection is long enough, so entries beyond the twelfth are ignored. The two title assignments quietly replace a blank or whitespace StartColumnTitle or EndColumnTitle with the default. Both are reasonable fallbacks. But when a label is missing on screen, nothing records why.

I want diagnostics, not a behaviour change. The file does not yet use System.Diagnostics, so System.Diagnostics.Trace is the natural sink and needs just one new using. Trace writes go through whatever listeners the host application configures, and with the default listener they reach the debugger output. Trace calls are conditional on the TRACE symbol, which project templates normally define in both configurations. That is probably so here too, but it still has to be checked. I add a private category constant next to the other constants so every line can be filtered together. Each message is prefixed with the control's Name, which is how the two grid instances are told apart.

In Bind I write one line giving the range the rows will cover: from index through index plus the row count minus one. For index 12 that reads "Inputs13To24Control: binding rows to InputCoilConfig[12] through [23]". The helpers then run inside a try block, with a local stage string updated before each call. The catch writes a TraceError naming the grid, the stage, the starting index and the exception message, then uses a bare throw. That keeps the original exception type and stack trace exactly as callers get them today.

I considered checking the list length up front and throwing a descriptive exception instead. I reject it for two reasons. It would change the exception callers see. It would also have to assume what kind of collection InputCoilConfig is, which I have not pinned down. Catch-and-rethrow works whatever the indexer throws. I also considered tracing every row inside the helpers. That produces 36 lines per Bind and drowns the useful message, and the stage plus starting index already locates the failure well enough. Logging from OnSettingsChanged would fire on every keystroke, so I leave it alone.

A few edge cases. If binding fails, m_SettingsChangeEventEnabledFlag stays false, exactly as now, because the rethrow skips the final assignment. I keep that unchanged and only make the failure visible. ClearBindings stays outside the try since it does not touch the configuration. The range arithmetic casts the row count to uint before subtracting. With twelve rows the end value can never go below the start.

In SetupLabels the new checks run before the foreach and before the title fallbacks, so they report the incoming state. Fourteen RowLabels entries produce a warning that 14 were supplied but only 12 rows exist. Twelve or fewer produce nothing. A blank StartColumnTitle produces a trace line saying it reverts to "Start", and the assignment below still performs the revert. The checkbox texts and header texts come out exactly as before.

A test should bind a grid with index 12 to a configuration holding only 12 entries. It should assert that the same exception type as before escapes and that a trace listener received an error mentioning "enable check boxes" and index 12. A second test should bind with fourteen row labels and confirm one warning, with the twelve checkbox texts unchanged. A third should confirm that a normal bind emits only the single range line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Predator.GUI;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string   m_DefaultEndColumTitle    = "End";
         private const bool     m_DefaultDisplayReadType  = false;
+        /// <summary>
+        /// Category passed with trace output so diagnostics from these grids can be filtered
+        /// together.
+        /// </summary>
+        private const string   m_TraceCategory           = "MDC3GInputCoilControl";
 
         /// <summary>
         /// Holds one fallback label per row; SetupLabels indexes it by row position, so it must
@@ -126,6 +132,20 @@
         #region Method
         private void SetupLabels()
         {
+            if (m_RowLabels.Count > m_EnableControls.Count)
+            {
+                Trace.TraceWarning("{0}: {1} RowLabels entries supplied but only {2} rows exist; the extra entries are ignored",
+                                   Name, m_RowLabels.Count, m_EnableControls.Count);
+            }
+            if (String.IsNullOrWhiteSpace(StartColumnTitle))
+            {
+                Trace.WriteLine(String.Format("{0}: blank StartColumnTitle reverts to \"{1}\"", Name, m_DefaultStartColumTitle), m_TraceCategory);
+            }
+            if (String.IsNullOrWhiteSpace(EndColumnTitle))
+            {
+                Trace.WriteLine(String.Format("{0}: blank EndColumnTitle reverts to \"{1}\"", Name, m_DefaultEndColumTitle), m_TraceCategory);
+            }
+
             int i = 0;
             foreach (CheckBox checkBox in m_EnableControls)
             {
@@ -232,10 +252,27 @@
 
             ClearBindings();
 
-            SetupLabels();
-            BindEnableControls(ref config, index);
-            BindHighTextControls(ref config, index);
-            BindLowTextControls(ref config, index);
+            Trace.WriteLine(String.Format("{0}: binding rows to InputCoilConfig[{1}] through [{2}]",
+                                          Name, index, index + (uint)m_EnableControls.Count - 1), m_TraceCategory);
+
+            // Records which grid, column and starting index failed before the original exception
+            // propagates unchanged; the raise flag stays off in that case, as before.
+            string stage = "labels";
+            try
+            {
+                SetupLabels();
+                stage = "enable check boxes";
+                BindEnableControls(ref config, index);
+                stage = "start text boxes";
+                BindHighTextControls(ref config, index);
+                stage = "end text boxes";
+                BindLowTextControls(ref config, index);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: binding {1} from InputCoilConfig index {2} failed: {3}", Name, stage, index, ex.Message);
+                throw;
+            }
 
             m_SettingsChangeEventEnabledFlag = true;
         }
